Duct accessories such as dampers are skipped on export. Their XML entity gets no equipment data, so a round trip through XML loses every valve. Accessories should be exported with the type, level-relative position, direction and length that the valve import already reads.

GetXml sends terminals to GetAirPortXml and accessories to GetAirValveXml. The valve method has an empty body, and the call does not even pass the instance's rotation. The entity node from GetEnitySpecialXml is therefore left empty for every accessory. On the import side, Draw only builds a valve when EquipType contains 风阀. DrawAirValve and LinkDuct then read CenterPoint, MainDir and Length. Exported valves can never come back.

I will make the accessory export mirror the air-port export. It creates a TCH_DBHEQUIPMENT node with EquipType 风阀. It writes the CenterPoint relative to the chosen level's elevation, and converts it with Unit.CovertFromAPI in the same way GetAirPortXml does. It writes MainDir as BasisX rotated about BasisZ by the location rotation, which GetXml must now pass through. I could have reused GetAirPortXml with a different type string. That method, however, depends on a bounding box, and it writes Scale, Thick and the diffuser name, none of which a valve needs. A separate, smaller writer keeps the valve's own fields clear. I also need to correct the comment in GetXml that says the valve writer receives no rotation.

Length matters most. LinkDuct runs Convert.ToDouble on it, and a missing or empty value would probably throw. DrawAirValve's catch would then roll back the whole valve. I take Length as the distance between the valve's first two connectors, which is the same span LinkDuct later calls dOffset, converted out of internal units. If the family has fewer than two connectors, I write 0. On import the two end points then collapse onto the center and no duct joins, so nothing fails. A test should check that CenterPoint, MainDir and Length appear and that the same file draws the valve again.

Here is an example. Take an accessory at Z 12.0 on a level at elevation 10.0, with rotation 0. Today its entity node holds nothing. With the new writer it holds EquipType 风阀, a CenterPoint whose Z is 2.0 before conversion, and MainDir (1,0,0). A rotation of π/2 gives a MainDir of roughly (0,1,0). Air-port output is unchanged.

@@ -80,15 +80,15 @@
 			{
 				return;
 			}
-			// Terminals are tested before accessories. Accessories are routed to GetAirValveXml,
-			// which receives no rotation.
+			// Terminals are tested before accessories. Both writers receive the location rotation
+			// so that MainDir can be exported.
 			if (IsAirPort(famInst))
 			{
 				GetAirPortXml(famInst, pLevel, ptLoc, pt.Rotation, xmlEntity);
 			}
 			else if (IsAirValve(famInst))
 			{
-				GetAirValveXml(famInst, pLevel, ptLoc,  xmlEntity);
+				GetAirValveXml(famInst, pLevel, ptLoc, pt.Rotation, xmlEntity);
 			}
 		}
 
@@ -196,9 +196,48 @@
 			nodeValve.AppendChild(nodeScale);
 		}
 
-		private void GetAirValveXml(FamilyInstance famInst, Level level,XYZ ptLoc, XmlNode xmlEntity)
-		{
-			
+		private void GetAirValveXml(FamilyInstance famInst, Level level, XYZ ptLoc, double dAngle, XmlNode xmlEntity)
+		{
+			// 添加风阀的 TCH_DBHEQUIPMENT 节点
+			XmlNode nodeValve = m_xmlDoc.CreateElement("TCH_DBHEQUIPMENT");
+			Utility.SetAttribute(m_xmlDoc, nodeValve, "name", "风阀");
+			xmlEntity.AppendChild(nodeValve);
+
+			// 添加 EquipType 节点
+			XmlNode nodeEquipType = m_xmlDoc.CreateElement("EquipType");
+			Utility.SetAttribute(m_xmlDoc, nodeEquipType, "name", "设备类型");
+			nodeEquipType.InnerText = "风阀";
+			nodeValve.AppendChild(nodeEquipType);
+
+			// 添加 CenterPoint 节点，Z 相对于标高
+			XmlNode nodeCenterPoint = m_xmlDoc.CreateElement("CenterPoint");
+			Utility.SetAttribute(m_xmlDoc, nodeCenterPoint, "name", "布置点");
+			XYZ pt = new XYZ(ptLoc.X, ptLoc.Y, ptLoc.Z - level.Elevation);
+			nodeCenterPoint.InnerText = Utility.XYZtoString(Unit.CovertFromAPI(m_doc, pt));
+			nodeValve.AppendChild(nodeCenterPoint);
+
+			// 添加 MainDir 节点
+			XmlNode nodeMainDir = m_xmlDoc.CreateElement("MainDir");
+			Utility.SetAttribute(m_xmlDoc, nodeMainDir, "name", "布置角度");
+			nodeMainDir.InnerText = Utility.XYZtoString(Utility.RotateBy(XYZ.BasisX, XYZ.BasisZ, dAngle));
+			nodeValve.AppendChild(nodeMainDir);
+
+			// 添加 Length 节点：前两个连接件之间的距离，LinkDuct 导入时需要
+			double dLength = 0;
+			ConnectorSetIterator csi = famInst.MEPModel.ConnectorManager.Connectors.ForwardIterator();
+			if (csi.MoveNext())
+			{
+				Connector conn1 = csi.Current as Connector;
+				if (csi.MoveNext())
+				{
+					Connector conn2 = csi.Current as Connector;
+					dLength = Unit.CovertFromAPI(m_doc, conn1.Origin.DistanceTo(conn2.Origin));
+				}
+			}
+			XmlNode nodeLength = m_xmlDoc.CreateElement("Length");
+			Utility.SetAttribute(m_xmlDoc, nodeLength, "name", "风阀长度");
+			nodeLength.InnerText = dLength.ToString();
+			nodeValve.AppendChild(nodeLength);
 		}
 
         private bool IsAirPort(FamilyInstance famInst)
